When reading or writing HidHide's hidden list, its list of allowed programs or its on/off switch fails, a caller gets only null or false. It cannot tell a control device that did not open from one that opened and then refused the request, and the Windows error is lost. A later probe opens the device again, so it may not show the same failure. After any failed read, write, edit or switch, callers should be able to learn which step stopped it and with which Windows error. A success should leave no stale reason behind. Existing signatures, results and replaceable functions must keep working.

The four list functions and the switch all follow one pattern. Each opens the control device with the error discarded, then asks for a list or sends one, and folds everything that can go wrong into null or false. Opening the device does produce an error code, because Open has an out parameter for it, but all five throw it away. The reason is therefore known at the moment of failure and lost one line later.

The same loss happens one level down. TryGetList does read the last Windows error when the size query returns nothing, but only to compare it with zero, and it returns a plain false when the second request fails. TrySetList returns the bare result of DeviceIoControl. EditList then turns a null list into false and passes on whatever the write returned. A caller of EditBlacklist or EditWhitelist holding false knows only that the list was not updated.

That matters because the possible causes call for different responses. A device that does not open because no driver answers is a missing installation. A device that does not open because access is denied is a matter of rights, or perhaps of another program. A device that opens and then refuses a list is something else again. GiveBackRun probes first and then removes an id from the hidden list; when the removal fails it has a probe code that belongs to an earlier opening, and nothing for the opening that actually failed.

Probing again after a failure is the obvious cheap answer, and I don't want it. A second opening can succeed where the first did not, and it says nothing about a refused read or write, since a probe asks for no list. The reason has to be taken where the failing call returns, before anything else can overwrite the thread's last Windows error.

Changing the return types would be the cleanest shape in isolation, but it is ruled out. ReadBlacklist, WriteBlacklist, ReadWhitelist, WriteWhitelist and WriteActive are replaceable delegates, and the device hiding tests assign their own lambdas to them and keep the old values in fields of type Func. An out parameter or a result object would break every one of those assignments. The window service also uses the edits as plain booleans. So the reason has to travel beside the result, not inside it.

I settle on a small value, Failure, holding a step and an error, exposed as LastFailure. The step is Open, Read or Write, and None after success. The backing field is thread-static, because a shared static would let one thread's success wipe another thread's reason between the failing call and the moment its caller looks. The price is that a caller must read LastFailure on the same thread and straight after the call, so an await in between could lose it. The comment on the property says so.

Clearing is as important as setting. OpenNoted resets the record before it opens the device, and every device-backed read and write goes through it, so a success leaves None and 0 and not the reason from some earlier call. The consequence is that LastFailure describes only the most recent operation. If a program list edit fails and the switch is then set successfully, the first reason is gone unless the caller has taken it by then. I think that is the right meaning for a name that says last.

The edits need extra care because their read and write may be stand-ins. A stand-in touches no record, so EditList clears it itself before reading. When the read gives null or the write gives false, FailUnexplained checks whether the device code has already noted a step. If it has, that more exact reason stays; if not, the step is recorded with -1, meaning the error is unknown. Both helpers always return false, which lets them sit at the end of a return expression without altering any result.

Take the hidden list holding A, with a caller hiding B, where the device opens for writing but refuses the new list with error 5. Under the present lines, next becomes A and B, the two sequences differ, write returns false, and the caller gets false and nothing more. Under the new lines the caller still gets false, and LastFailure is Write with 5. If the opening before that write is what fails with 5, the result is again false, but the step is Open, which is exactly the distinction missing today.

Now take a test whose write stand-in simply returns false. The present code returns false. The new code also returns false, and since the stand-in notes nothing, LastFailure is Write with -1. If the list already holds B, next equals listed, write is never called, the edit returns true as it does now, and the record is None with 0.

The size query in TryGetList has a branch that must survive untouched. When needed is zero and the last error is zero, the list is empty and the read succeeds; an empty hidden list is an ordinary state and must not become a failure. I keep that comparison and only record the error when it is not zero. The second request records its own error as Read, since by then the device is open and it is the request that fails.

With the recording in place, the four list delegates would each repeat the same opening and the same null check, so I let them call ReadList and WriteList with their own control code. The switch shares the sending step with the list writes through TrySend. Its buffer is two chars, so the length times two is still the four bytes passed today, and the comment about the four-byte BOOLEAN stays true. No control code and no byte sent to the driver changes.

I deliberately leave one neighbouring oddity as it is. EditList fills withdrawn before it writes, so after a refused write the list names ids that are in fact still hidden. Callers that check the boolean first are not misled, and altering that output would be a change in results that this work does not need. The summary comments on the edits gain a mention of LastFailure and otherwise keep their promises.

Tests can pin most of this through the existing stand-ins. A null read should give false with Read and -1, a refused write should give false with Write and -1, and a successful edit after either should bring the record back to None and 0. A stand-in that itself calls the device-backed function on a machine without the driver should keep the device's own step, Open, instead of being overwritten with Read. One more case should fail an edit on one thread and check that another thread's LastFailure is still None.

@@ -21,6 +21,31 @@
     private const uint IoctlSetBlacklist = 0x8001600C;
     private const uint IoctlSetActive = 0x80016014;
 
+    /// <summary>The step at which a read, a write or an edit stopped.</summary>
+    internal enum FailedStep
+    {
+        /// <summary>No step: the call went through.</summary>
+        None,
+        /// <summary>The control device did not open.</summary>
+        Open,
+        /// <summary>The list could not be read.</summary>
+        Read,
+        /// <summary>The new list or switch was refused.</summary>
+        Write,
+    }
+
+    /// <summary>Where a call stopped, and the Windows error it stopped with: -1 when none is known.</summary>
+    internal readonly record struct Failure(FailedStep Step, int Error);
+
+    [ThreadStatic] private static Failure _lastFailure;
+
+    /// <summary>
+    /// Why this thread's last read, write, edit or switch failed; <see cref="FailedStep.None"/> and 0 when it
+    /// went through. <see cref="FailedStep.Open"/> with 2 (file not found) means no HidHide driver answers.
+    /// Read it right after the call, on the same thread. A probe leaves it alone.
+    /// </summary>
+    internal static Failure LastFailure => _lastFailure;
+
     /// <summary>
     /// Opens the control device. False with the Windows error in <paramref name="error"/> when it does not
     /// open; 2 (file not found) means no HidHide driver answers.
@@ -40,7 +65,7 @@
 
     /// <summary>
     /// Takes the given instance ids off the hidden list; <paramref name="withdrawn"/> lists those that were on it.
-    /// False when the list could not be read or written.
+    /// False when the list could not be read or written; <see cref="LastFailure"/> then says why.
     /// </summary>
     internal static bool RemoveFromBlacklist(IEnumerable<string> instanceIds, out List<string> withdrawn) =>
         EditBlacklist(Array.Empty<string>(), instanceIds, out withdrawn);
@@ -48,7 +73,8 @@
     /// <summary>
     /// Puts <paramref name="hide"/> on the hidden list and takes <paramref name="unhide"/> off it in one
     /// write (ids compared ignoring case); <paramref name="withdrawn"/> lists those taken off. Nothing is
-    /// written when the list stays as it was. False when the list could not be read or written.
+    /// written when the list stays as it was. False when the list could not be read or written;
+    /// <see cref="LastFailure"/> then says why.
     /// </summary>
     internal static bool EditBlacklist(IEnumerable<string> hide, IEnumerable<string> unhide, out List<string> withdrawn) =>
         EditList(ReadBlacklist, WriteBlacklist, hide, unhide, out withdrawn);
@@ -56,7 +82,8 @@
     /// <summary>
     /// Puts <paramref name="allow"/> on the list of programs that see hidden devices and takes
     /// <paramref name="revoke"/> off it, as <see cref="EditBlacklist"/> does; each is a program's full
-    /// path (<see cref="DeviceNotation"/> turns it into the form HidHide keeps).
+    /// path (<see cref="DeviceNotation"/> turns it into the form HidHide keeps). False when the list could
+    /// not be read or written; <see cref="LastFailure"/> then says why.
     /// </summary>
     internal static bool EditWhitelist(IEnumerable<string> allow, IEnumerable<string> revoke) =>
         EditList(ReadWhitelist, WriteWhitelist, allow.Select(DeviceNotation), revoke.Select(DeviceNotation), out _);
@@ -65,8 +92,10 @@
         IEnumerable<string> hide, IEnumerable<string> unhide, out List<string> withdrawn)
     {
         withdrawn = new List<string>();
+        // A test's own read and write note no failure: start clean, and fill in what they leave out.
+        _lastFailure = default;
         List<string> listed = read();
-        if (listed == null) return false;
+        if (listed == null) return FailUnexplained(FailedStep.Read);
 
         var drop = new HashSet<string>(unhide ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
         withdrawn = listed.Where(drop.Contains).ToList();
@@ -74,43 +103,27 @@
         foreach (string id in hide ?? Array.Empty<string>())
             if (!string.IsNullOrEmpty(id) && !drop.Contains(id) && !next.Contains(id, StringComparer.OrdinalIgnoreCase))
                 next.Add(id);
-        return next.SequenceEqual(listed) || write(next);
+        return next.SequenceEqual(listed) || write(next) || FailUnexplained(FailedStep.Write);
     }
 
     /// <summary>The hidden list as the control device holds it, or null when it cannot be read; a test stands its own in.</summary>
-    internal static Func<List<string>> ReadBlacklist = () =>
-    {
-        using SafeFileHandle handle = Open(out _);
-        return handle != null && TryGetList(handle, IoctlGetBlacklist, out List<string> listed) ? listed : null;
-    };
+    internal static Func<List<string>> ReadBlacklist = () => ReadList(IoctlGetBlacklist);
 
     /// <summary>Writes the whole hidden list to the control device; false when it refuses. A test stands its own in.</summary>
-    internal static Func<List<string>, bool> WriteBlacklist = list =>
-    {
-        using SafeFileHandle handle = Open(out _);
-        return handle != null && TrySetList(handle, IoctlSetBlacklist, list);
-    };
+    internal static Func<List<string>, bool> WriteBlacklist = list => WriteList(IoctlSetBlacklist, list);
 
     /// <summary>The programs that see hidden devices, as the control device holds them, or null; a test stands its own in.</summary>
-    internal static Func<List<string>> ReadWhitelist = () =>
-    {
-        using SafeFileHandle handle = Open(out _);
-        return handle != null && TryGetList(handle, IoctlGetWhitelist, out List<string> listed) ? listed : null;
-    };
+    internal static Func<List<string>> ReadWhitelist = () => ReadList(IoctlGetWhitelist);
 
     /// <summary>Writes the whole list of programs that see hidden devices; false when it is refused. A test stands its own in.</summary>
-    internal static Func<List<string>, bool> WriteWhitelist = list =>
-    {
-        using SafeFileHandle handle = Open(out _);
-        return handle != null && TrySetList(handle, IoctlSetWhitelist, list);
-    };
+    internal static Func<List<string>, bool> WriteWhitelist = list => WriteList(IoctlSetWhitelist, list);
 
     /// <summary>Switches HidHide's hiding on or off; false when it is refused. A test stands its own in.</summary>
     internal static Func<bool, bool> WriteActive = on =>
     {
-        using SafeFileHandle handle = Open(out _);
+        using SafeFileHandle handle = OpenNoted();
         // A four-byte BOOLEAN: 1 on, 0 off.
-        return handle != null && DeviceIoControl(handle, IoctlSetActive, new[] { on ? '\u0001' : '\0', '\0' }, 4, null, 0, out _, IntPtr.Zero);
+        return handle != null && TrySend(handle, IoctlSetActive, new[] { on ? '\u0001' : '\0', '\0' });
     };
 
     /// <summary>
@@ -131,6 +144,38 @@
         if (string.IsNullOrEmpty(path)) return false;
         return path.Contains($"VID_{vendorId:X4}", StringComparison.OrdinalIgnoreCase)
             && path.Contains($"PID_{productId:X4}", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Notes where a call stopped, with -1 for an unknown error. Always false, for the caller to return.</summary>
+    private static bool Fail(FailedStep step, int error)
+    {
+        _lastFailure = new Failure(step, error == 0 ? -1 : error);
+        return false;
+    }
+
+    /// <summary>Notes a failure with no known error, unless the call has noted its own. Always false.</summary>
+    private static bool FailUnexplained(FailedStep step) =>
+        _lastFailure.Step == FailedStep.None && Fail(step, 0);
+
+    private static List<string> ReadList(uint ioctl)
+    {
+        using SafeFileHandle handle = OpenNoted();
+        return handle != null && TryGetList(handle, ioctl, out List<string> listed) ? listed : null;
+    }
+
+    private static bool WriteList(uint ioctl, List<string> list)
+    {
+        using SafeFileHandle handle = OpenNoted();
+        return handle != null && TrySetList(handle, ioctl, list);
+    }
+
+    /// <summary>Forgets the last failure and opens the control device; null, with the failure noted, when it does not open.</summary>
+    private static SafeFileHandle OpenNoted()
+    {
+        _lastFailure = default;
+        SafeFileHandle handle = Open(out int error);
+        if (handle == null) Fail(FailedStep.Open, error);
+        return handle;
     }
 
     private static SafeFileHandle Open(out int error)
@@ -153,9 +198,15 @@
     {
         list = new List<string>();
         DeviceIoControl(handle, ioctl, null, 0, null, 0, out int needed, IntPtr.Zero);
-        if (needed <= 0) return Marshal.GetLastWin32Error() == 0;
+        if (needed <= 0)
+        {
+            // Nothing to fetch and no error: the list is empty.
+            int error = Marshal.GetLastWin32Error();
+            return error == 0 || Fail(FailedStep.Read, error);
+        }
         var buffer = new char[(needed + 1) / 2];
-        if (!DeviceIoControl(handle, ioctl, null, 0, buffer, buffer.Length * 2, out _, IntPtr.Zero)) return false;
+        if (!DeviceIoControl(handle, ioctl, null, 0, buffer, buffer.Length * 2, out _, IntPtr.Zero))
+            return Fail(FailedStep.Read, Marshal.GetLastWin32Error());
         list = new string(buffer).Split('\0', StringSplitOptions.RemoveEmptyEntries).ToList();
         return true;
     }
@@ -164,7 +215,14 @@
     {
         // A multi-string: each entry ends in a NUL, and one more NUL ends the list.
         char[] buffer = (string.Concat(list.Select(id => id + "\0")) + "\0").ToCharArray();
-        return DeviceIoControl(handle, ioctl, buffer, buffer.Length * 2, null, 0, out _, IntPtr.Zero);
+        return TrySend(handle, ioctl, buffer);
+    }
+
+    /// <summary>Sends the whole buffer to the control device; false, with the failure noted, when it is refused.</summary>
+    private static bool TrySend(SafeFileHandle handle, uint ioctl, char[] buffer)
+    {
+        return DeviceIoControl(handle, ioctl, buffer, buffer.Length * 2, null, 0, out _, IntPtr.Zero)
+            || Fail(FailedStep.Write, Marshal.GetLastWin32Error());
     }
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
